A malformed command ends the whole session instead of being rejected: `wait abc` or `wait` with nothing usable throws out of the input loop. Extra spaces also break commands, since `tap  coin` looks for " coin". Bad lines should print a message, and spacing should not matter.

Command trims the line and splits it once on a single space, then hands words[1] over unchanged. The wait branch calls float.Parse directly, so any argument that is not a number throws a FormatException. Nothing in Command catches it, so it probably escapes the read loop and ends the run, likely before the prefs are saved. That is a heavy price for a typo in an interactive or scripted session. Values that do parse are not safe either. "wait NaN" and "wait Infinity" parse fine, and a negative number goes straight through. Runtime.Run probably cannot do anything sensible with any of them, and an infinite wait likely never returns. The split has a second flaw. With two spaces after the verb, words[1] keeps a leading space. "tap  coin" then searches for the tag " coin" and prints "no  coin on screen". "key  escape" fails the exact string comparison and falls through to the usage text.

I want to validate in Command itself and not wrap the whole loop in a try/catch. A catch-all there would also swallow real exceptions thrown by the game scripts, and those should stay loud. So I trim the argument once. I branch on words[0] plus a non-empty argument, and use float.TryParse with the same styles float.Parse uses by default, which are Float and AllowThousands, and the invariant culture. I accept only values where seconds >= 0 and the value is not infinite. NaN fails the >= test by itself. A rejected wait prints its own message. Everything else keeps falling through to the existing usage line. The key branch now checks the verb and argument separately, so spacing no longer matters there either.

Examples: today "wait abc" throws and the program stops. Now it prints "wait needs a number of seconds, not abc" and reads the next line. Today "tap  coin" reports "no  coin on screen". Now it taps the first collider whose tag starts with "coin" or whose name is "coin". "wait 0.5" still runs half a second. "tap" alone still gets the usage line, because Trim leaves a single word. Callers of Program.Tap are not affected.

A test should pin down that "wait x", "wait -1" and "wait Infinity" leave the scene unchanged and do not throw. It should also check that double-spaced tap and key commands behave like single-spaced ones.

@@ -25,9 +25,16 @@
 	public static void Command(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
-		if (words.Length == 2 && words[0] == "tap") Tap(words[1]);
-		else if (words.Length == 2 && words[0] == "wait") Runtime.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-		else if (line.Trim() == "key escape") Runtime.Press(KeyCode.Escape);
+		string word = words.Length == 2 ? words[1].Trim() : "";
+		float seconds;
+		if (words[0] == "tap" && word != "") Tap(word);
+		else if (words[0] == "wait" && word != "")
+		{
+			if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+				&& seconds >= 0 && !float.IsInfinity(seconds)) Runtime.Run(seconds);
+			else Console.WriteLine("wait needs a number of seconds, not " + word);
+		}
+		else if (words[0] == "key" && word == "escape") Runtime.Press(KeyCode.Escape);
 		else Console.WriteLine("commands: tap WORD, wait SECONDS, key escape");
 	}
 
